Loading, saving and deleting a save slot finish some time after the player starts them, but the main menu acts as if nobody moves in between. If the player goes back to the main menu meanwhile, the late result still opens the slot list or the profile selector on top of it. A late result should open no panel, though a finished save should still make Continue available, and retrying a failed save must store that same profile. For a player who does wait, a load that yields nothing should return to the slot list, and the loading indicator should disappear after a deletion.

Three operations in this menu end in a callback: ProfileBase.Delete, ProfileBase.LoadProfile and the Save call on a profile. Each is started from one panel and each callback decides which panel comes next. None of them asks whether the player is still where the operation began, and that assumption is the common cause of everything I want to mend here.

Deletion shows it most plainly. DeleteCurrentSelectedSlot hides the slot list, turns on loadingValknut and passes a callback whose only line is slots.gameObject.SetActive(true). If the player returns to the main menu while the deletion runs, that line still executes and the list appears over the menu. The same callback never turns loadingValknut off, so even a player who waits patiently gets the list back with the indicator still active, unless something else happens to hide it.

Loading has the same shape. The load branch of SlotSelected turns on the indicator, hides the slot list and hands CreateProfile directly to LoadProfile. CreateProfile then goes on to the profile selector whatever the player has done since. There is a second weakness on this path: the comment on CreateProfile says that when both its argument and the profile field are null, only the loading indicator is hidden. The field is probably null at that point of a load, so a load that delivers null leaves the list hidden and puts nothing in its place.

Saving adds a subtler problem. SaveProfile reads the profile field when it starts, the success callback calls CreateProfile with no argument, and the retry is SaveProfile itself. All of them therefore depend on what the field holds at that later moment. If the player has left and chosen another slot, the field may hold a different profile or nothing, and a retry would then save the wrong one or fail on a null.

The obvious alternative is to ignore cancel while an operation runs. I decide against it because it makes leaving the screen depend on a callback that has to arrive. If a storage call ever fails to report back, the player is stuck behind the indicator. Letting the player leave and making the result harmless has no such trap. Checking whether mainMenu is active inside the callback is not enough either: the player may have gone back and already opened the slot list for a new game, so the menu is hidden although the old operation is no longer awaited.

So I use a counter, menuVisit, which goes up whenever DisableAll runs. An operation copies the value when it starts and compares it at the end through IsStillWaiting. DisableAll is the right spot because its comment describes it as the step that hides every panel before a caller enables one, which is exactly the moment the old screen is given up. Back probably reaches the main menu through it, and that is the one link I want to confirm while testing.

Take a load that starts with menuVisit at 3. The player goes back, the counter becomes 4, and then the profile arrives. Under the present lines CreateProfile runs regardless and the selector opens over the menu. Under the new lines the callback compares 3 with 4 and returns before touching a panel, the indicator or the profile field. If the player stays, the comparison is 3 with 3 and CreateProfile receives the loaded profile as it does today.

Now take a load that delivers null while the player waits. Today the slot list has been hidden and only the indicator goes away, which leaves an empty screen. With the new LoadSlot the null case calls ReturnToSlots, which turns the indicator off and shows the list, so another slot can be picked. I do not add a message, because nothing in these lines tells me why a load yields nothing.

ReturnToSlots serves deletion as well, and that is what cures the lingering indicator. I hide loadingValknut before showing the list rather than after, so that if the list turns the indicator on for its own purposes when it becomes active, that is not undone straight away.

A late save needs different treatment from a late load. An abandoned load has changed nothing worth telling, but a finished save has put a profile into the slot. Dropping the result altogether could leave Continue greyed out although there is now something to continue. ProfileSaved therefore sets isContinueAvailable and refreshes the button when the player has left, and opens no panel. GenerateProfile creates these profiles without any deathmatch data as far as its closing lines go, and the comment on CreateProfile excludes only deathmatches, so enabling Continue is consistent with that rule.

For failures I keep the indicator and its immediate retry even when the player has moved on, since a save that did not work is still worth knowing about. What changes is that SaveProfile takes the profile and the visit as arguments and the retry passes the same two values again. A retry thus stores the profile that failed, and after it succeeds the visit check still decides correctly between the selector and the quiet path. If I fetched a fresh menuVisit on retry, a player who had left would wrongly count as waiting.

Callbacks that fire at once, inside the call itself, have to work too. In every case the visit is read before the storage call begins, so an immediate callback compares equal and proceeds. In GenerateProfile the call still comes before difficultyPanel is hidden, so that order is untouched. I know that callers generate a profile and then expect the selector to be active and Continue to be interactable, and that sequence never leaves the screen in between, so it takes the waiting path.

One limit I accept: if the player leaves during a deletion and reopens the slot list before it ends, the list may briefly offer the slot that is being removed. Showing an already active list does nothing today either, so this is no worse than before, and refreshing it properly belongs to the list itself.

Tests should hold back the storage callback, call Back, then release it. For a load and a deletion the main menu should be the only panel showing; for a save the selector should stay closed while Continue becomes interactable. A null load should bring the slot list back with the indicator off, as should an ordinary deletion. A last case should fail a save, choose another slot, run the retry and check that the first profile is the one saved.

@@ -6,7 +6,9 @@
  * GenerateProfile, which saves a new one. Both paths end in CreateProfile, which registers the
  * profile and opens the selector. DeathMatch and Challange build fixed-slot profiles and go there
  * without saving. Update turns cancel and delete presses from every Rewired player into these
- * calls.
+ * calls. Loading, saving and deleting a slot finish later through callbacks. Each callback
+ * compares the menuVisit it started in with the current one, so a result that arrives after the
+ * player has left for the main menu opens no panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,13 @@
         /// </summary>
         private SlotButtonInfo currentSelectedSlot;
 
+        /// <summary>
+        /// Goes up each time DisableAll gives up the current panels. A slot operation remembers the
+        /// value it started with. A different value at its end means that the player is no longer
+        /// waiting for the result.
+        /// </summary>
+        private int menuVisit;
+
         public Button ExitBtn;
         public Button SwitchPlayerBtn;
 
@@ -107,10 +116,13 @@
 
         /// <summary>
         /// Hides every panel but keeps the logo visible. Callers then enable the one panel they
-        /// need.
+        /// need. It also starts a new menuVisit, so slot operations that are still running no
+        /// longer open a panel when they finish.
         /// </summary>
         private void DisableAll()
         {
+            ++menuVisit;
+
             mainMenu.SetActive(false);
             slots.gameObject.SetActive(false);
             optionPanel.SetActive(false);
@@ -252,10 +264,13 @@
         /// <summary>
         /// Needs currentSelectedSlot to be set, which Update checks before it opens the
         /// confirmation. The slot list stays hidden behind the loading indicator while
-        /// ProfileBase.Delete runs, and its callback shows the list again.
+        /// ProfileBase.Delete runs. Its callback shows the list again, unless the player has left
+        /// for the main menu in the meantime.
         /// </summary>
         public void DeleteCurrentSelectedSlot()
         {
+            int visit = menuVisit;
+
             deleteConfirmation.SetActive(false);
 
             Debug.Log(currentSelectedSlot.SlotName);
@@ -264,8 +279,29 @@
             loadingValknut.SetActive(true);
             ProfileBase.Delete(currentSelectedSlot.SlotName, () =>
 			{
-				slots.gameObject.SetActive(true);
+				if (IsStillWaiting(visit))
+				{
+					ReturnToSlots();
+				}
 			});
+        }
+
+        /// <summary>
+        /// True while the player has not left the panels since the given menuVisit was read.
+        /// </summary>
+        private bool IsStillWaiting(int visit)
+        {
+            return visit == menuVisit;
+        }
+
+        /// <summary>
+        /// Ends the wait for a slot operation by showing the slot list again. The indicator is
+        /// hidden first, so the list is free to turn it on again when it becomes active.
+        /// </summary>
+        private void ReturnToSlots()
+        {
+            loadingValknut.SetActive(false);
+            slots.gameObject.SetActive(true);
         }
 
         public void DontDeleteCurrentSelectedSlot()
@@ -351,10 +387,7 @@
                 {
                     if (!slotBtn.isEmpty && slotBtn.isUsable)
                     {
-                        loadingValknut.SetActive(true);
-                        slots.gameObject.SetActive(false);
-						// CreateProfile receives the loaded profile as its argument.
-						ProfileBase.LoadProfile<GameProfile>(slotBtn.SlotName, CreateProfile);
+                        LoadSlot(slotBtn.SlotName);
                     }
                 }
                 else
@@ -393,7 +426,7 @@
             profile.difficultyLevelKey = difficulty.balancingData.label;
             profile.itsRoguelike = difficulty.balancingData.rogulikeMode;
 
-			SaveProfile();
+			SaveProfile(profile, menuVisit);
 
             difficultyPanel.SetActive(false);
         }
@@ -414,15 +447,64 @@
         }
 
         /// <summary>
-        /// On failure, SaveFailedIndicator is given SaveProfile itself as its retry, so a retry
-        /// saves the same profile again.
-        /// </summary>
-        void SaveProfile()
+        /// Loads a saved profile behind the loading indicator and hands it to CreateProfile. If
+        /// nothing could be loaded, the slot list is shown again so that another slot can be
+        /// chosen. A result that arrives after the player has left is dropped.
+        /// </summary>
+        private void LoadSlot(string slotName)
+        {
+            int visit = menuVisit;
+
+            loadingValknut.SetActive(true);
+            slots.gameObject.SetActive(false);
+
+            ProfileBase.LoadProfile<GameProfile>(slotName, loaded =>
+            {
+                if (!IsStillWaiting(visit))
+                {
+                    return;
+                }
+
+                if (loaded == null)
+                {
+                    ReturnToSlots();
+                }
+                else
+                {
+                    CreateProfile(loaded);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The profile and the visit are arguments because the player may leave and choose another
+        /// slot before the save ends, which replaces the profile field. On failure,
+        /// SaveFailedIndicator gets a retry with the same two values, so a retry saves the same
+        /// profile again and still knows whether the player is waiting for it.
+        /// </summary>
+        void SaveProfile(GameProfile savedProfile, int visit)
 		{
-			profile.Save(
-				() => CreateProfile(), //and display player profile window
-				() => SaveFailedIndicator.I.Show(SaveProfile)); //and retry immediately if needed
+			savedProfile.Save(
+				() => ProfileSaved(savedProfile, visit), //and display player profile window
+				() => SaveFailedIndicator.I.Show(() => SaveProfile(savedProfile, visit))); //and retry immediately if needed
 		}
+
+        /// <summary>
+        /// Opens the selector only for a player who is still waiting. Otherwise the slot is filled
+        /// all the same, so Continue becomes available without any panel being opened.
+        /// </summary>
+        private void ProfileSaved(GameProfile savedProfile, int visit)
+        {
+            if (IsStillWaiting(visit))
+            {
+                CreateProfile(savedProfile);
+            }
+            else
+            {
+                GameProfileManager.Instance.isContinueAvailable = true;
+                contin.interactable = GameProfileManager.Instance.isContinueAvailable;
+            }
+        }
 
         public void DontOverwriteProfile()
         {
@@ -445,8 +527,8 @@
         }
 
         /// <summary>
-        /// The optional argument lets this method serve both as LoadProfile's callback and as a
-        /// direct call that uses the profile field. If both are null, only the loading indicator is
+        /// The optional argument is the profile that a finished load or save hands over. Without
+        /// it, the profile field is used. If both are null, only the loading indicator is
         /// hidden. Continue is enabled for any profile that is not a deathmatch and is never turned
         /// off here.
         /// </summary>
